The three difficulty rules are barely pinned by the tests. The guest rule is only checked by counting unlocks after direct calls. The tab rule's countdown is checked at its first and last step, but nothing shows it falls steadily or that the floor really ends a turn. The toilet rule is only checked with a swap certain to happen. No test drives any rule through real play, shows that a swapped layout is judged by its new sides, or shows that a retry brings back the full countdown. I want tests that cover these, so difficulty regressions are caught.

The game has three rules that make a run harder as the score climbs. guestRule unlocks more faces, tabRule shortens the countdown and toiletRule may swap the two toilets. Each has one test, and each test calls the rule directly, on a game sitting in Ready or, for the tab rule, just after the tap. None of them scores a point through the player's commands. So if the game stopped handing the score to a rule after a right choice, every rule test would still pass.

The guest rule test calls Check(15), Check(16) twice, then Check(26), Check(36) and Check(46), and asserts one, two and four unlocks. It does not assert that the list starts empty, so a leftover unlock from a fresh game would shift the counts without notice. It also stops at 46, so a rule that keeps unlocking past its last goal is only half checked. It never looks at whether the unlocked entries are distinct. I add Assert.Empty at the start. After the last goal I call Check(100) and assert the count stays at four, and I compare unlocks.Count with unlocks.Distinct().Count(). All of these sharpen the test and loosen nothing.

The tab rule test collects every value pushed through tabRule.update into a list. It asserts that times[0] is 2.55 to four places and that everything from index 11 on is the single value 0.5. That pins both ends of the ladder, but a middle step could jump up and come back without failing anything. I add a loop that requires each value to be strictly below the one before it, and an Assert.All that no value dips under 0.5. The test already resets queue.cd and sees "| time 0.5 |" on screen. I follow that with "wait 0.6" and expect "| late |", so the floor is shown to end a turn and not just to be printed.

The toilet rule test sets startP to 1, resets, calls Check(1), and sees Female on the left with left.pos.x at 3. Reset then puts back Male, Female and -3. The opposite case, a zero chance, is never tried. I add a small test that sets startP to 0f, resets, calls Check(1) and expects the untouched Male, Female, -3f layout. I keep it to Check(1) because the name startP suggests the chance may grow with the score. At score 1, though, the existing test shows startP alone decides the swap.

Most of the new cases need a run of right choices, so I add a Win(game, times) helper next to Lose. It sends RightSide(game) the given number of times and returns the last screen. RightSide compares toilet.left.sex with the head guest's sex, so it keeps giving the right answer even after the toilets swap mid-run. Lose stays as it is.

For the guest rule in play, I tap, score fourteen times, assert "| score 14 |", and note the unlock count. Then I score twice more, assert "| score 16 |", and require the count to have grown. The direct test shows that crossing 15 and 16 each unlock one guest from an empty list. I avoid asserting an exact number because I do not know whether lower scores hit an earlier goal in play. Growth across those two points holds either way, unless all four were already unlocked by score 14, and the direct test makes that very unlikely. I also check that the queue still holds six guests and that the unlocks stay distinct.

For the tab rule in play, I subscribe to tabRule.update after the tap and score ten times. I expect at least one update, every value at or above the 0.5 floor, and no "| late |" on screen. I do not compare the screen text with a float, because I do not know how Screen formats times other than 0.5.

The most useful toilet case is a swap during play. The existing ToiletRule test resets after changing startP, so I do the swap after the tap in case the tap resets the rules itself. I set startP, call Reset and Check(1), and assert Female on the left. Then I work out the right side from the head guest's sex directly, not through RightSide, and expect "| score 1 |". Scoring may run the rule again with startP at 1 and swap back. So for the wrong choice I use RightSide again, the same way Lose does, and expect "| wrong |". After "wait 2" and a retry I expect Male, Female, -3f. That makes the retry side of the toilet rule concrete.

Retry gets a second look. RetryResetsScoreQueueAndToilets calls toilet.Change() and later checks only the sexes. I widen that tuple assertion to include left.pos.x at -3f, as the ToiletRule test already does for a reset layout. A retry that left the sexes right but the sprites on the wrong side would then fail.

The tab rule can leak across a retry, which the current tests never touch. The new test drives tabRule to its floor with the same 10..200 loop, resets the countdown, and confirms "| time 0.5 |". It then loses, retries, waits the fade, and taps. I expect "| time 0.5 |" to be gone, "wait 0.6" not to report "| late |", and a right choice to still score 1. A fresh run should start at full difficulty, so this pins the behaviour a player expects. If retry does not rebuild the rules today, this test will show it. Retry probably already does, since it restores the toilets.

I also add a small check on when the countdown starts. CountdownRunningOutEndsTheGame taps and waits 2.8 for "| late |". Before the tap I wait 5 seconds and expect the screen to still start with "== Ready | score 0 |" and carry no "| late |". The tab rule only matters once the countdown runs, and this shows it only runs after the tap.

Take the tab rule test as an example. Today a ladder of 2.55, 2.6, 2.0, …, 0.5 with twelve entries would pass, because only the first value and the tail are checked. With the new loop the step from 2.55 to 2.6 fails. In the same way, today a 0.5 countdown that never expires passes because only the text is checked. Under the new check, "wait 0.6" must report "| late |".

Take the swap during play as a second example. With startP at 1 after the tap, Check(1) puts Female on the left. A male head guest must then go "right", and the new test expects "| score 1 |" from that choice. No current test checks this, because RightToiletScores only plays the default layout.

Everything I call, apart from Assert.Empty, Assert.NotEmpty and Assert.DoesNotContain, is already used in the file the same way. That covers Do, Screen, guests, toilet.left/right, guestRule.supply.unlocks, tabRule.update, tabRule.Check, toiletRule.startP/Reset/Check, queue.cd.Reset and the other Assert methods, plus Linq's Distinct, which is already imported. No new import is needed, and no existing assertion is dropped or loosened.

@@ -42,6 +42,16 @@
     {
         game.Do(RightSide(game) == "left" ? "right" : "left");
         return game.Do("wait 2");
+    }
+
+    static string Win(Game game, int times)
+    {
+        string screen = game.Screen();
+        for (int score = 0; score < times; score++)
+        {
+            screen = game.Do(RightSide(game));
+        }
+        return screen;
     }
 
     [Fact]
@@ -148,6 +158,8 @@
     public void CountdownRunningOutEndsTheGame()
     {
         Game game = Ready();
+        Assert.StartsWith("== Ready | score 0 |", game.Do("wait 5"));
+        Assert.DoesNotContain("| late |", game.Screen());
         game.Do("tap");
         Assert.Contains("| late |", game.Do("wait 2.8"));
         Assert.StartsWith("== GameOver | score 0", game.Do("wait 2"));
@@ -164,8 +176,28 @@
         game.Do("retry");
         Assert.StartsWith("== Ready | score 0 | queue ", game.Do("wait 2"));
         Assert.Equal(6, game.guests.Count);
-        Assert.Equal((Sex.Male, Sex.Female), (game.toilet.left.sex, game.toilet.right.sex));
-        game.Do("tap");
+        Assert.Equal((Sex.Male, Sex.Female, -3f), (game.toilet.left.sex, game.toilet.right.sex, game.toilet.left.pos.x));
+        game.Do("tap");
+        Assert.Contains("| score 1 |", game.Do(RightSide(game)));
+    }
+
+    [Fact]
+    public void RetryRestoresTheFullCountdown()
+    {
+        Game game = Ready();
+        game.Do("tap");
+        for (int score = 10; score <= 200; score += 10)
+        {
+            game.tabRule.Check(score);
+        }
+        game.queue.cd.Reset();
+        Assert.Contains("| time 0.5 |", game.Screen());
+        Lose(game);
+        game.Do("retry");
+        game.Do("wait 2");
+        game.Do("tap");
+        Assert.DoesNotContain("| time 0.5 |", game.Screen());
+        Assert.DoesNotContain("| late |", game.Do("wait 0.6"));
         Assert.Contains("| score 1 |", game.Do(RightSide(game)));
     }
 
@@ -211,6 +243,7 @@
     {
         Game game = Ready();
         List<string> unlocks = game.guestRule.supply.unlocks;
+        Assert.Empty(unlocks);
         game.guestRule.Check(15);
         Assert.Single(unlocks);
         game.guestRule.Check(16);
@@ -220,6 +253,23 @@
         game.guestRule.Check(36);
         game.guestRule.Check(46);
         Assert.Equal(4, unlocks.Count);
+        game.guestRule.Check(100);
+        Assert.Equal(4, unlocks.Count);
+        Assert.Equal(unlocks.Count, unlocks.Distinct().Count());
+    }
+
+    [Fact]
+    public void GuestRuleUnlocksWhileScoringInPlay()
+    {
+        Game game = Ready();
+        List<string> unlocks = game.guestRule.supply.unlocks;
+        game.Do("tap");
+        Assert.Contains("| score 14 |", Win(game, 14));
+        int before = unlocks.Count;
+        Assert.Contains("| score 16 |", Win(game, 2));
+        Assert.True(unlocks.Count > before);
+        Assert.Equal(unlocks.Count, unlocks.Distinct().Count());
+        Assert.Equal(6, game.guests.Count);
     }
 
     [Fact]
@@ -236,8 +286,28 @@
         }
         Assert.Equal(2.55f, times[0], 4);
         Assert.Equal(new[] { 0.5f }, times.Skip(11));
+        for (int step = 1; step < times.Count; step++)
+        {
+            Assert.True(times[step] < times[step - 1]);
+        }
+        Assert.All(times, time => Assert.True(time >= 0.5f));
         game.queue.cd.Reset();
         Assert.Contains("| time 0.5 |", game.Screen());
+        Assert.Contains("| late |", game.Do("wait 0.6"));
+    }
+
+    [Fact]
+    public void TabRuleShortensTheCountdownWhileScoringInPlay()
+    {
+        Game game = Ready();
+        game.Do("tap");
+        List<float> times = new List<float>();
+        game.tabRule.update += times.Add;
+        string screen = Win(game, 10);
+        Assert.Contains("| score 10 |", screen);
+        Assert.DoesNotContain("| late |", screen);
+        Assert.NotEmpty(times);
+        Assert.All(times, time => Assert.True(time >= 0.5f));
     }
 
     [Fact]
@@ -251,4 +321,32 @@
         game.toiletRule.Reset();
         Assert.Equal((Sex.Male, Sex.Female, -3f), (game.toilet.left.sex, game.toilet.right.sex, game.toilet.left.pos.x));
     }
+
+    [Fact]
+    public void ToiletRuleKeepsTheToiletsWithoutAChance()
+    {
+        Game game = Ready();
+        game.toiletRule.startP = 0f;
+        game.toiletRule.Reset();
+        game.toiletRule.Check(1);
+        Assert.Equal((Sex.Male, Sex.Female, -3f), (game.toilet.left.sex, game.toilet.right.sex, game.toilet.left.pos.x));
+    }
+
+    [Fact]
+    public void SwappedToiletsAreJudgedByTheirNewSides()
+    {
+        Game game = Ready();
+        game.Do("tap");
+        game.toiletRule.startP = 1f;
+        game.toiletRule.Reset();
+        game.toiletRule.Check(1);
+        Assert.Equal((Sex.Female, Sex.Male), (game.toilet.left.sex, game.toilet.right.sex));
+        string right = game.guests[0].sex == Sex.Female ? "left" : "right";
+        Assert.Contains("| score 1 |", game.Do(right));
+        Assert.Contains("| wrong |", game.Do(RightSide(game) == "left" ? "right" : "left"));
+        Assert.StartsWith("== GameOver | score 1", game.Do("wait 2"));
+        game.Do("retry");
+        game.Do("wait 2");
+        Assert.Equal((Sex.Male, Sex.Female, -3f), (game.toilet.left.sex, game.toilet.right.sex, game.toilet.left.pos.x));
+    }
 }
